The call record request always returns every call log the worker has ever had. The response therefore grows with each call, and a client that only wants to show the most recent calls still pays for the whole history.

Let the caller ask for one page by sending the optional form fields PageSize and PageIndex, with pages counted from 1 and newest calls first. A page past the end gives an empty list with success. Without a usable PageSize the full list comes back as today, and without a usable PageIndex the first page is meant. Call count and rank must not depend on the page.

GetCallRecord builds its list from one expression: it takes the logs whose OwnerId equals the worker's Id, orders them by Date descending and calls ToList. Nothing in that expression limits how many logs come back. The size of the answer is the size of the worker's history, and a worker who has been active for a long time gets the largest one on every request.

The order is already the right one for paging. Newest first means the first page is the one a call history screen opens with, and older pages follow as the user scrolls. So I only need to choose a window over the ordered logs, and the sort itself can stay as it is.

The form arrives as a dynamic value, so the natural way to let a client choose a window is through two more optional fields on it. I name them PageSize and PageIndex, in the same casing as the form's other fields. Both versions of the call controller hand their request straight to GetCallRecord, so both gain the feature without any change to the method's signature.

Clients that exist today send neither field, and they must keep getting the full list. That rules out a default page size, tempting as it is: an old client would silently lose its older calls and have no way of knowing that it should ask for more. Paging therefore starts only when a positive PageSize is sent, and a PageIndex on its own does nothing.

Reading an absent field from a dynamic object needs some care. Some dynamic objects answer a missing member with null, while others throw RuntimeBinderException. I don't know for certain which kind each controller passes, and it would be bad if a form that works now began to fail because it lacks a field nobody asked it to have. So the read goes through a small delegate, ReadPositiveNumber catches that one exception, and both kinds of absence mean the same thing. I catch nothing wider, since any other failure is a real one.

The value is then turned into text and parsed as an integer with the invariant culture, which accepts both the number 20 and the string "20". Zero, negative numbers and text such as "abc" all give no number. For PageSize that leads to the whole list, and for PageIndex to the first page. I considered rejecting such values with an error, but that would need an error code that says the paging fields are wrong. I know of none that fits, and borrowing one about tokens or users would mislead the client.

Take a worker with 45 logs and a form with PageSize 20 and PageIndex 3. The present expression ignores both fields and produces 45 entries. With the window in place the offset is (3 - 1) * 20, which is 40, so the query skips 40 logs, takes up to 20 and finds the 5 oldest. The same form without PageSize still gives all 45, because IsWholeList is then true and the ordered logs go directly to ToList.

The offset is a product of two numbers chosen by the client, so it can outgrow an int. With PageIndex 2147483647 and PageSize 100, unchecked int arithmetic wraps around to -200, and skipping a negative count on an in-memory sequence skips nothing, so a page far beyond the end would show the newest calls. I compute the product as a long and cap it at int.MaxValue. The request then skips more logs than any worker will have and yields an empty list, which is the honest answer.

I apply Skip and Take before ToList and not after it. If the repository's Find returns a query that runs in the database, which is probably the case but still has to be checked, the window then becomes part of that query and only one page of logs is loaded. If Find returns an in-memory sequence, the result is the same and the saving is limited to building and sending the response. Cutting the finished list would give up the larger gain for nothing.

Call count and rank need no work, but they deserve a remark. CallCount is read from the worker and not from the length of the list, and Rank comes from the worker's CalledTop, so both are the same on page one and page five. I note the first of these in a comment, because once the list can be partial, a reader might take the count for the number of returned entries or be tempted to compute it from them.

A client also has to know when to stop asking. A page with fewer entries than PageSize is the last one. When the history divides evenly, one more request returns an empty list, and that is a success and not an error. A separate total would spare that extra request, but it would have to go on the response type, which belongs elsewhere, and CallCount should not be promised as such a total, since it is a figure kept on the worker and may not equal the number of stored logs.

Paging by offset has two known limits. If a new call is logged between two requests, every older entry moves down by one, and the last entry of one page shows up again at the top of the next. Also, two logs with exactly the same Date have no fixed order between them, so they could in principle trade places across a page boundary. For a history list both are tolerable, and a client can drop a repeated entry. A second sort key would settle the ties, but I would want to confirm what the log offers for that before relying on it.

I keep the window in a small private class, CallRecordPage, instead of passing two loose integers around. The size, the offset and the question of whether paging was asked for at all belong together, and the overflow handling gets one home. ReadPage does the reading from the form, so GetCallRecord gains only a call and a choice between two ways of materialising the ordered logs. All of it is private, so nothing outside has to know about it.

Tests should first pin that a form without the new fields returns every log in the present order, both for an object that answers null and for one that throws on a missing member. With 45 logs and a PageSize of 20, pages 1, 2 and 3 should hold 20, 20 and 5 entries, and page 4 should be an empty list with the success code. A PageSize of 0, -1 or "abc" should give the full list, a PageIndex of 0 should give the first page, and the huge PageIndex above should give an empty list and not the newest calls. Call count and rank should match across all of these.

@@ -2,16 +2,20 @@
  * Two worker operations that read a token from a dynamic request form, verify it, find the worker
  * whose UserId matches the token, and report the outcome through the ref Meta error code and
  * message. GetCallRecord returns the worker's call count, a percentage rank and the worker's call
- * logs, newest first. CanBeCall parses an availability flag and passes it with the worker to a
+ * logs, newest first. The optional form fields PageSize and PageIndex limit the logs to one page;
+ * without a usable PageSize all logs are returned.
+ * CanBeCall parses an availability flag and passes it with the worker to a
  * BeCallProcessor taken from the Ninject kernel. Success is written to meta only on the final path
  * of each method.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DomainModel.Aggregate;
 using DomainModel.Enum;
 using DomainModel.Service;
+using Microsoft.CSharp.RuntimeBinder;
 using Ninject;
 using BELVADEX.Caller.DI;
 using Models = BELVADEX.Caller.WorkerApi.Models.Common;
@@ -24,9 +28,18 @@
 {
     public class CallService
     {
+        // Pages are counted from 1.
+        private const int FirstPageIndex = 1;
+
+        // Stands for "no paging asked for"; a page size sent by a client is always positive.
+        private const int WholeListSize = 0;
+
         /// <summary>
         /// 通话记录
         /// </summary>
+        /// <remarks>
+        /// 可选参数 PageSize(每页条数)和 PageIndex(页码,从 1 开始);未提供有效的 PageSize 时返回全部记录
+        /// </remarks>
         public CallRecordResponse GetCallRecord(dynamic acceptform, ref Meta meta)
         {
             var tokenInfo = acceptform.Token?.ToString();
@@ -62,13 +75,21 @@
             }
 
             // Logs are matched on the worker's Id, not the token's UserId.
-            var CallLogArray = Ioc.Kernel.Get<DomainModel.Repository.ICallLogRepository>().Find(x => x.OwnerId == worker.Id).OrderByDescending(x => x.Date).ToList();
+            var orderedLogs = Ioc.Kernel.Get<DomainModel.Repository.ICallLogRepository>().Find(x => x.OwnerId == worker.Id).OrderByDescending(x => x.Date);
+
+            // The page is cut before ToList, so that only the logs of that page are materialised.
+            CallRecordPage page = ReadPage(acceptform);
+            var CallLogArray = page.IsWholeList
+                ? orderedLogs.ToList()
+                : orderedLogs.Skip(page.Skip).Take(page.Size).ToList();
             if (CallLogArray == null)
             {
                 return null;
             }
 
             CallRecordResponse callRecordResponse = new CallRecordResponse();
+            // The count is kept on the worker, so it is the same for every page and is not the
+            // number of logs returned.
             callRecordResponse.CallCount = worker.CallCount.ToString();
             // CalledTop is scaled to a percentage and truncated, so 0.456 becomes "45".
             callRecordResponse.Rank = ((int)(worker.CalledTop * 100)).ToString();
@@ -83,6 +104,64 @@
         }
 
         /// <summary>
+        /// 读取分页参数
+        /// </summary>
+        private static CallRecordPage ReadPage(dynamic acceptform)
+        {
+            int size = ReadPositiveNumber(() => acceptform.PageSize) ?? WholeListSize;
+            int index = ReadPositiveNumber(() => acceptform.PageIndex) ?? FirstPageIndex;
+            return new CallRecordPage(index, size);
+        }
+
+        /// <summary>
+        /// 读取可选的正整数参数,缺失或无效时返回 null
+        /// </summary>
+        private static int? ReadPositiveNumber(Func<object> readField)
+        {
+            object value;
+            try
+            {
+                value = readField();
+            }
+            catch (RuntimeBinderException)
+            {
+                // Some dynamic forms throw for a member they do not have instead of giving null.
+                return null;
+            }
+
+            int number;
+            if (!int.TryParse(value?.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            return number > 0 ? number : (int?)null;
+        }
+
+        /// <summary>
+        /// 通话记录分页
+        /// </summary>
+        private sealed class CallRecordPage
+        {
+            public CallRecordPage(int index, int size)
+            {
+                Size = size;
+                // The product can exceed an int; capping it keeps a far page empty instead of
+                // letting the offset wrap around.
+                long skip = (long)(index - FirstPageIndex) * size;
+                Skip = (int)Math.Min(skip, int.MaxValue);
+            }
+
+            public int Size { get; }
+
+            public int Skip { get; }
+
+            public bool IsWholeList
+            {
+                get { return Size == WholeListSize; }
+            }
+        }
+
+        /// <summary>
         /// 是否可以接听或重新接听电话
         /// </summary>
         public bool CanBeCall(dynamic acceptform, ref Meta meta)
